Several inbox columns shorten what they show, and the user has no way to see the full value without opening the message. Sizes above 1024 bytes are rounded to whole kilobytes, so 1500 bytes and 1100 bytes both read "1 KB". The comment is trimmed before display. The time column shows only short time and date. The status icon is described only by alt text, which many browsers do not show on hover. Hovering over these cells should reveal the exact size, the untrimmed comment, the full date and time, and the status text.

The row builder, AddInboxRow, fills five cells per message: a checkbox, a status icon, the comment, the time of the first history entry and the image size. Three of these cells lose information on purpose to stay compact. The size cell divides by 1024 and formats with "f0", so anything above 1024 bytes becomes whole kilobytes. The comment passes through Utilities.TrimComment, which probably shortens long comments. The time uses ToShortTimeString and ToShortDateString, which drop seconds and the weekday. The status icon only sets img.Alt. Alt is meant as a replacement when the image is missing, and many browsers do not show it as a hover hint. That leaves the icon unexplained for most users.

A tooltip is the natural place for the detail, because nothing about the visible layout has to change. TableCell and HyperLink are WebControls, so both have a ToolTip property that renders as a title attribute. HtmlImage has no such property, but its Attributes collection can carry a "title" the same way alt is carried. The rest of the table, the column order, the checkbox value and the header keys all stay as they are. Nothing that FolderItems or the Forward and Delete handlers depend on is touched.

I could add more columns or widen the existing ones instead, for example by printing the exact byte count next to the KB value. That would change the header array astrHeaders and the look of every row for a detail most users rarely need. A tooltip keeps the page as it is and puts the extra information one hover away. I also do not want new resource strings, because the resource file would have to change with them. The tooltips therefore reuse the values already at hand: the existing "B" resource, the raw comment, the alt text, and the DateTime formatting methods of the framework.

For the status icon, the title repeats img.Alt. rm.GetString can return null for a missing key, so I only set the title when Alt has text. That avoids an empty title attribute that hides nothing and shows nothing.

For the comment, I keep msgInfo.Comment in a local before trimming. The tooltip is filled only when that raw value is non-empty and differs from the trimmed one, so short comments get no redundant hint. This test has to happen before strComment may be replaced by the "unknown" string. Otherwise an empty comment would compare unequal to "unknown" and produce an empty tooltip for no reason, which the length check also guards against. Both branches need the tooltip: the HyperLink when nFileLength is above zero, and the cell itself when the comment is plain text. The visible text is still passed through HttpUtility.HtmlEncode as before. The tooltip gets the raw comment, because ToolTip is written as an attribute and probably encoded by the renderer. Encoding it here as well would show entities such as "&amp;" to the user.

For the time, I use the same DateTime d taken from ms[0], formatted with ToLongTimeString and ToLongDateString in the same time-then-date order as the visible text. When the message has no history entries the cell stays empty and gets no tooltip, exactly as the visible text stays empty today.

For the size, the tooltip matters only on the KB branch, because at 1024 bytes and below the cell already prints the exact count with "B". On the KB branch the tooltip holds nFileLength followed by the "B" resource. Take a message of 1500 bytes. Today the cell shows "1 KB" and nothing else. With the change it still shows "1 KB", and hovering shows "1500 B". A message of 900 bytes shows "900 B" both now and afterwards, with no tooltip, since nothing was rounded away. A message of exactly 1024 bytes takes the byte branch, because the comparison is strictly greater than 1024, so it also gets no tooltip.

The header comment of the file describes what the page does, so it should mention that rows now carry these hints. The existing comment on the size cell still holds, because the visible rounding does not change.

A test, or a manual check of the rendered table, should cover four things. A 1500-byte message's size cell has title "1500 B" and text "1 KB". A short comment that TrimComment leaves unchanged renders no title. A message with no image renders its plain-text comment cell with the title only when trimming shortened it. The status image carries a title equal to its alt text.

The edge cases come down to null and empty values, and each tooltip either takes a real value or stays empty. An empty ToolTip renders no attribute, so rows whose values are not shortened look exactly as before in the markup.

@@ -4,6 +4,8 @@
  * the message Body and its status as "body:status", and the two Selected helpers split that value
  * again. Forward fills a new attachment list with the fax files and redirects to the send page.
  * Delete removes finished messages and aborts the others.
+ * Each row also carries tooltips with the details its cells shorten: the status text, the
+ * untrimmed comment, the long date and time, and the exact size in bytes.
  */
 using System;
 using System.Data;
@@ -166,12 +168,19 @@
 			HtmlImage img = new HtmlImage();
 			img.Src = Utilities.GetIconFromStatus(msgInfo, BrirelixFolder.Inbox);
 			img.Alt = rm.GetString(Utilities.GetResourceNameFromStatus(msgInfo, BrirelixFolder.Inbox));
+			// Alt text is not shown on hover by every browser, so the status is repeated as a title.
+			if(img.Alt != null && img.Alt.Length > 0)
+				img.Attributes["title"] = img.Alt;
 			tc.Controls.Add(img);
 			tr.Cells.Add(tc);
 
 			tc = new TableCell();
 		
-			string strComment = Utilities.TrimComment(msgInfo.Comment);
+			string strFullComment = msgInfo.Comment;
+			string strComment = Utilities.TrimComment(strFullComment);
+			// When trimming shortens the comment, the whole text goes into the tooltip. ToolTip
+			// is written as a title attribute, so the raw comment is passed without HtmlEncode.
+			string strCommentTip = (strFullComment != null && strFullComment.Length > 0 && strFullComment != strComment) ? strFullComment : string.Empty;
 			// An empty comment is replaced by the 'unknown' string. The comment links to the
 			// viewer only when the message has an image.
 			strComment = strComment.Length > 0 ? strComment : rm.GetString("unknown");
@@ -179,6 +188,7 @@
 			{
 				HyperLink hlnk = new HyperLink();
 				hlnk.Text = HttpUtility.HtmlEncode(strComment);
+				hlnk.ToolTip = strCommentTip;
 				hlnk.NavigateUrl = "ViewFax.aspx?folder=0&fax=" + msgInfo.Body;
 				if(BrirelixConfiguration.ViewInNewWindow) hlnk.Target = "_blank";
 				tc.Controls.Add(hlnk);
@@ -186,6 +196,7 @@
 			else
 			{
 				tc.Text = HttpUtility.HtmlEncode(strComment);
+				tc.ToolTip = strCommentTip;
 			}
 			tr.Cells.Add(tc);
 			
@@ -199,6 +210,8 @@
 				// stays empty.
 				System.DateTime d = ms[0].Date;				
                 tc.Text = d.ToShortTimeString() + " " + d.ToShortDateString();
+                // The tooltip gives the same moment with seconds and the full date.
+                tc.ToolTip = d.ToLongTimeString() + " " + d.ToLongDateString();
 			}
 			tr.Cells.Add(tc);
 
@@ -207,7 +220,12 @@
 			{
 				// Sizes above 1024 bytes are shown in whole KB, so 1500 gives 1 KB and 2048 gives
 				// 2 KB, while exactly 1024 shows as 1024 B.
-				if(nFileLength > 1024) tc.Text = (nFileLength/1024f).ToString("f0") + " " + rm.GetString("KB");
+				if(nFileLength > 1024)
+				{
+					tc.Text = (nFileLength/1024f).ToString("f0") + " " + rm.GetString("KB");
+					// Rounding to whole KB hides the exact size, so the byte count goes into the tooltip.
+					tc.ToolTip = nFileLength.ToString() + " " + rm.GetString("B");
+				}
 				else tc.Text = ((float)nFileLength).ToString("f0") + " " + rm.GetString("B");
 			}
 			tr.Cells.Add(tc);
